The scan payment screen gets its state wrong when a request fails. The button switches to "search" before the payment is even answered. After a rejected payment, the next click queries a bill that does not exist instead of paying again.

A single failed query ends an accepted payment as a failure with no transaction. A query reply with no status polls forever without telling the cashier anything. After payment, the code and amount can still be edited, so later queries can send a different amount.

Only an accepted payment should start the search state. Query replies that settle nothing should stay pending.

The control has two phases, and `searchCount` separates them. A value of 0 means the next reply is the pay or return reply; every query raises it. The button label is a second, looser marker of the phase. `btnPay_Click` sets `btnPay.Content = Const.ButtonSearch` before it calls `payScan` or `payReturn`. It then decides whether a click should query by comparing the label with `Const.ButtonSearch`. These two markers can disagree, and that is where the problems start.

The first problem is a failed pay or return call. Its reply goes to the failure branch, which stops the timer (not running yet), shows the result window with a null transaction, and returns. The label has already been switched to the search text. So if the control is still in use, the next click goes through `timer_Tick`. That raises `searchCount` to 1 and sends `paySearch` with `mStrBill` still null, because tag 35 never arrived. The cashier cannot retry the payment from this screen. Only a query about nothing can be sent, and its reply is then read as a query result.

Take amount "1000" and a `payScan` that fails today. The label reads search and the click sends `paySearch` with a null bill. With the change, the label is untouched until the pay reply succeeds. `mPayAccepted` is still false, so the same click validates the inputs and sends `payScan` again.

The original reason for switching the label early was to stop a second click from charging twice. That protection already exists another way: `btnPay.IsEnabled = false` is set before the call, and only a reply turns it back on. So I can move the switch into the successful first-reply branch, right where `mTransaction.setTransFlag(0)` marks a payment as pending. Nothing is lost.

I also stop deriving the phase from the label. A bool field, `mPayAccepted`, is set in that same branch and tested first thing in `btnPay_Click`. A return never sets it, because that branch returns before reaching it. The constructor comment says the refund label must differ from `Const.ButtonSearch` because the click handler compares labels. That comment becomes false, so I rewrite it to say the label simply stays until the return reply arrives.

The second problem is the amount. Every click re-reads `mStrAmount` from `txtMoney0.GetMoneyCentValue()`, search clicks included. Every reply turns `btnMoney` back on, so `btnMoney_Click` can reopen the amount box while polling runs.

Say a cashier pays "1000" and then edits the box to 20.00. Today the next manual search sends `paySearch` with "2000", an amount that was never paid. The same path also insists that `txtData` still holds at least 8 characters. Clearing the code box therefore blocks a query about a payment that is already in flight.

With the flag tested before anything is read, a search click goes straight to `timer_Tick` and reuses the amount and bill of the accepted payment. The reply handler also stops re-enabling `txtData` and `btnMoney` once a payment is accepted. The accepting branch disables them explicitly. It has to, because the top of the handler ran while the flag was still false and had just enabled them.

The third problem is a failed query. Today the failure branch treats every stage the same: it stops the timer and shows the result window with a null transaction. A query can fail for reasons that say nothing about whether the user paid. Reporting that as a failed payment with no transaction invites the cashier to charge again.

So the failure branch now splits on `searchCount`. At 0 it is the pay or return reply, and the behaviour stays what it was: the result window with a null transaction. The timer stop is dropped there, since the timer is only started by a successful first reply. Above 0 it is a query, and it is treated like a waiting reply.

The fourth gap is a successful query with no tag 25. No branch matches, so nothing happens. The timer keeps ticking every 2 seconds with no limit and no status, because the `searchCount > 4` check sits inside the "Z1" branch. I fold a missing status into the same pending path as "Z1". Any other status still stops the timer, applies tag 39 through `resetRealAmount`, and shows the result window, as before.

To avoid writing the limit logic three times, I pull the existing "Z1" handling into one helper, `onPaymentPending`. Once `searchCount > 4`, it shows "请在用户支付后进行查询确认！", keeps the search label, enables `btnPay` and stops the timer. Otherwise it shows the status it is given. "Z1" and a missing status pass the existing "等待支付中，已查询 {0} 次……" text. A failed query passes a parallel "查询失败，已查询 {0} 次……" so the cashier can tell the two apart. The limit and the final message are unchanged, so a normal "Z1" run looks exactly as it does now.

For edge cases: a manual search while the timer runs still works, because every reply re-enables `btnPay`. After the limit, manual queries keep landing in the helper, which calls `timer.Stop()` again harmlessly. A successful return still shows its result from the first reply and never enters the search state. A success reply without tag 35 still starts polling with a null bill, as it does today. I leave that alone because it is a separate question.

The timer handler is still attached only in the accepting branch. That branch can run at most once, because the flag routes every later click to queries. So no duplicate handlers appear even though a failed payment can now be retried. The class header comment describes the button switching after the first request and says anything but "Z1" ends with the result window. I update it to match the new phases.

Tests should pin down four things. A failed `payScan` reply leaves the label unchanged and makes the next click call `payScan` again, not `paySearch`. After an accepted payment, editing `txtMoney0` does not change the amount sent by `paySearch`. A failed query after acceptance shows the query-failure status and no result window, until the fifth query stops the timer. A query reply without tag 25 counts toward that same limit instead of polling indefinitely.

@@ -3,8 +3,10 @@
  * for PAY_ALL_RETURN, otherwise as a scan payment. The first successful reply builds the
  * Transaction. A return ends there with the result window, while a payment starts a 2-second
  * DispatcherTimer that sends paySearch on each tick. Later replies are read as query results by
- * searchCount: tag 25 "Z1" keeps waiting, and anything else ends with the result window. After the
- * first request btnPay becomes the search button, so further clicks query instead of paying again.
+ * searchCount: tag 25 "Z1", a reply without tag 25 and a failed query all keep waiting, and any
+ * other status ends with the result window. A failed pay or return reply ends with the result
+ * window and leaves the control ready to pay again. Only after a payment is accepted does btnPay
+ * become the search button, so further clicks query instead of paying again.
  */
 using NorvoVia.Controls;
 using NorvoVia.Sdk;
@@ -42,6 +44,11 @@
         /// A value of 0 marks the next reply as the pay or return reply; each query raises it.
         /// </summary>
         private int searchCount;
+        /// <summary>
+        /// Set once the pay reply of a payment succeeds; from then on btnPay only queries, and the
+        /// code and amount that were paid stay locked.
+        /// </summary>
+        private bool mPayAccepted;
         private Transaction mTransaction;
         private Window parentWindow;
         private TransType mTransType;
@@ -65,8 +72,8 @@
             mTransType = t;
             if (mTransType.mIntId == TransType.PAY_ALL_RETURN)
             {
-                // btnPay_Click tests the button label to detect the search state, so this refund
-                // label has to differ from Const.ButtonSearch.
+                // The search state is tracked apart from the label and a return never enters it,
+                // so this label stays until the return reply arrives.
                 btnPay.Content = Const.ButtonRefund;
             }
             // Cents to display by inserting a point before the last two digits: "5" becomes
@@ -98,6 +105,13 @@
 
         private void btnPay_Click(object sender, RoutedEventArgs e)
         {
+            // Once a payment is accepted a click only queries it, with the amount and bill that
+            // were paid, so an edited box cannot change what the query sends.
+            if (mPayAccepted)
+            {
+                timer_Tick(null, null);
+                return;
+            }
             mStrCard = txtData.Text;
             mStrAmount = txtMoney0.GetMoneyCentValue();
             if (string.IsNullOrEmpty(mStrAmount) || mStrAmount == "0")
@@ -113,17 +127,10 @@
                 return;
             }
 
-            // After the first request the label is the search text, so a click here only queries
-            // and never repeats the charge.
-            if (btnPay.Content as string == Const.ButtonSearch)
-            {
-                timer_Tick(null, null);
-                return;
-            }
-            // searchCount is reset so the reply is handled as the pay reply, and the label is
-            // switched before sending so a second click queries.
+            // searchCount is reset so the reply is handled as the pay reply. The label is only
+            // switched once that reply succeeds; btnPay stays disabled until then, so a second
+            // click cannot repeat the charge, and a failed call leaves it ready to pay again.
             searchCount = 0;
-            btnPay.Content = Const.ButtonSearch;
             // Closed again in onNorvoViaResponse.
             App.ShowWaitingDialog(gridBusy, busyCtrl, "正在支付....");
             txtData.IsEnabled = false;
@@ -154,12 +161,16 @@
 
         public void onNorvoViaResponse(int command, int success, string response)
         {
-            // Every reply re-enables the inputs, including replies to queries, which allows manual
-            // searches while the timer is still running.
+            // Every reply re-enables btnPay, including replies to queries, which allows manual
+            // searches while the timer is still running. The code and amount are only unlocked
+            // while no payment has been accepted, since every query is about that payment.
             App.CloseWaitingDialog();
-            txtData.IsEnabled = true;
             btnPay.IsEnabled = true;
-            btnMoney.IsEnabled = true;
+            if (!mPayAccepted)
+            {
+                txtData.IsEnabled = true;
+                btnMoney.IsEnabled = true;
+            }
             if (success == PosPCaller.SUCCESS)//调用成功
             {
                 List<Tlv> result = TlvUtil.getTlvList(response);
@@ -181,6 +192,12 @@
                     }
 
                     mTransaction.setTransFlag(0);
+                    // The payment is accepted: from here on btnPay only queries it, and the code
+                    // and amount that were paid stay locked.
+                    mPayAccepted = true;
+                    btnPay.Content = Const.ButtonSearch;
+                    txtData.IsEnabled = false;
+                    btnMoney.IsEnabled = false;
                     timer.Tick += new EventHandler(timer_Tick);
                     // Polls every 2 seconds; the handler is attached only in this first-reply
                     // branch.
@@ -189,48 +206,67 @@
                 }
                 else//查询的结果
                 {
-                    if (TlvUtil.getTlv(result, 25) != null)
-                    {
-                        if (TlvUtil.getTlv(result, 25).getValue() == "Z1")
+                    Tlv status = TlvUtil.getTlv(result, 25);
+                    if (status == null || status.getValue() == "Z1")
+                    {
+                        // "Z1" means the user has not paid yet, and a reply without a status
+                        // settles nothing either, so both count toward the same limit instead of
+                        // polling forever.
+                        onPaymentPending(string.Format("等待支付中，已查询 {0} 次……", searchCount));
+                    }
+                    else
+                    {
+                        // Any other status ends polling. Tag 39, when present, replaces the
+                        // transaction amount before the result is shown.
+                        timer.Stop();
+                        if (TlvUtil.getTlv(result, 39) != null)
                         {
-                            // The fifth waiting reply stops the timer and leaves btnPay enabled as
-                            // the search button for manual queries.
-                            if (searchCount > 4)
-                            {
-                                lblStatus.Content = "请在用户支付后进行查询确认！";
-                                btnPay.Content = Const.ButtonSearch;
-                                btnPay.IsEnabled = true;
-                                timer.Stop();
-                            }
-                            else
-                            {
-                                lblStatus.Content = string.Format("等待支付中，已查询 {0} 次……", searchCount);
-                            }
+                            mTransaction.resetRealAmount(Convert.ToInt64(TlvUtil.getTlv(result, 39).getValue()));
                         }
-                        else
-                        {
-                            // Any status other than "Z1" ends polling. Tag 39, when present,
-                            // replaces the transaction amount before the result is shown.
-                            timer.Stop();
-                            if (TlvUtil.getTlv(result, 39) != null)
-                            {
-                                mTransaction.resetRealAmount(Convert.ToInt64(TlvUtil.getTlv(result, 39).getValue()));
-                            }
-                            App.ShowResultWindow(success, response, mTransaction, parentWindow);
-                        }
+                        App.ShowResultWindow(success, response, mTransaction, parentWindow);
                     }
                 }
             }
             else//调用失败
             {
-                // A failed call at any stage stops polling and shows the result with no
-                // transaction.
+                if (searchCount == 0)
+                {
+                    // The pay or return call itself failed, so nothing is pending: the result is
+                    // shown with no transaction and btnPay, whose label was never switched, still
+                    // pays.
+                    App.ShowResultWindow(success, response, null, parentWindow);
+                }
+                else
+                {
+                    // A failed query says nothing about whether the user has paid, so the
+                    // accepted payment stays pending and the failure counts toward the limit
+                    // instead of being shown as a failed payment with no transaction.
+                    onPaymentPending(string.Format("查询失败，已查询 {0} 次……", searchCount));
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Handles a query reply that leaves the accepted payment unsettled. Once more than four
+        /// queries have been sent it stops the timer and leaves btnPay enabled as the search button
+        /// for manual queries; before that it only shows the given status.
+        /// </summary>
+        private void onPaymentPending(string status)
+        {
+            if (searchCount > 4)
+            {
+                lblStatus.Content = "请在用户支付后进行查询确认！";
+                btnPay.Content = Const.ButtonSearch;
+                btnPay.IsEnabled = true;
                 timer.Stop();
-                App.ShowResultWindow(success, response, null, parentWindow);
-            }
-        }
-
-        #endregion
+            }
+            else
+            {
+                lblStatus.Content = status;
+            }
+        }
 
         //自动查询定时任务
         private void timer_Tick(object sender, EventArgs e)
